When the virtual module's settings cannot be read, the calculate type window shows "() / 0" or a blank as its formula, and nothing there says the read failed. Say so in the formula's place, in the user's language. A module that loads with no channels to average should show no formula, not a division by zero.

The constructor turns a null reply into a placeholder with IsOK false and keeps a refused reply as it is, then goes straight on to UpdateDividValue. That method never looks at IsOK. It enumerates whichever channel list belongs to the current method and formats the result, so a module that was never read is treated like one that has no channels. The user sees a formula that looks odd or empty, with no hint that the service is the reason.

I put the check in UpdateDividValue, not in the constructor. The window calls UpdateDividValue on the view model itself, probably when the method selection changes, so a failure text set only once at construction would be overwritten by a bogus formula on the next call. The check sits after the Clear and before the loop, which means the channel lists of an unread module are no longer enumerated at all. That also covers a placeholder whose lists might be null, and a refused reply that carries leftover channels: InvolvedChannels simply stays empty. The text comes from the language resources under "Failed"; that key has to exist for every language, which is probably the case but worth confirming.

The second half is the average over zero channels. Today an empty InvolvedChannels with Average gives "() / 0", while Subtraction gives an empty string because joining nothing yields nothing. Requiring a count above zero for the average form lets the empty case fall through to that same join, so both methods give an empty string. A blank then means a module that loaded without channels, and the failure text means one that did not load.

For a loaded module with CH1 and CH2, Average still gives "(CH1 + CH2) / 2" and Subtraction still gives "CH1 - CH2". For a null reply with Average selected and an empty list, the present result is "() / 0" and the new one is the localized failure text. Tests should pin both of those, the loaded module with no average channels giving an empty string, and a second UpdateDividValue call after switching the method on an unread module, which must still show the failure. The class summary describes DividValue purely as a formula, so its wording has to cover the failure text too.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// 虚拟通道计算方式: average or difference of the involved channels; DividValue is the resulting
-    /// formula as shown, e.g. "(CH1 + CH2) / 2" or "CH1 - CH2". The virtual module's settings are
-    /// read from the service, and Save sends the chosen method with them.
+    /// formula as shown, e.g. "(CH1 + CH2) / 2" or "CH1 - CH2", or a localized failure text when the
+    /// module could not be read. The virtual module's settings are read from the service, and Save
+    /// sends the chosen method with them.
     /// </summary>
     public class CalculateTypeViewModel : WindowViewModelBase
     {
@@ -47,7 +48,7 @@
             var para = new NngSetUpParameters();
             para.Parameters.Add("Id", moduleId);
             // A null reply becomes a placeholder with IsOK false, and a reply the service refused
-            // is kept as it is.
+            // is kept as it is. Either way DividValue shows the failure in place of a formula.
             _module = NngClient.Entity.ReqSendAndyRecv(MethodName.GetModuleByModuleId, para).GetNngModel<NngModuleInfo>() ?? new NngModuleInfo { IsOK = false };
             // Any calculate type other than Average maps to Subtraction.
             CurrentCalculationMethod = _module.CalculateType == VirtualCHCalculateType.Average ? CalculationMethod.Average : CalculationMethod.Subtraction;
@@ -63,14 +64,21 @@
             // The list is cleared first, so repeated calls do not pile up channels from an earlier
             // method.
             InvolvedChannels.Clear();
+            // A module that did not load has no channels to rely on, so the failure is shown
+            // whatever the method.
+            if (!_module.IsOK)
+            {
+                DividValue = LanguageHelper.LanguageResource["Failed"];
+                return;
+            }
             foreach (var channel in CurrentCalculationMethod == CalculationMethod.Average ? _module.InvolvedAverageChannels : _module.InvolvedDiffChannels)
             {
                 InvolvedChannels.Add(channel.ToString());
             }
             // Average over CH1, CH2 and CH3 gives "(CH1 + CH2 + CH3) / 3", and difference over CH1
-            // and CH2 gives "CH1 - CH2". With no channels the result is "() / 0" or an empty
-            // string.
-            DividValue = CurrentCalculationMethod == CalculationMethod.Average
+            // and CH2 gives "CH1 - CH2". With no channels the result is an empty string for either
+            // method.
+            DividValue = CurrentCalculationMethod == CalculationMethod.Average && InvolvedChannels.Count > 0
                 ? $"({string.Join(" + ", InvolvedChannels)}) / {InvolvedChannels.Count}"
                 : string.Join(" - ", InvolvedChannels);
         }
